Diagnosing a collection pass through ISystemInformation is guesswork. Update returns nothing, ExtendedError is a bare integer that may date from an earlier pass, and an IdlePercent that was never requested looks like a real reading. Support needs an opt-in call, UpdateWithDiagnostics, that runs the same update and records in ErrorStream the target host, what was requested, how long it took, the error code before and after, and a short summary of what came back. Exceptions must be recorded and still reach the caller. Credential values must not appear in the log. Existing implementations and callers must keep working unchanged.

The contract has the raw material for diagnosing a collection pass, but nothing ties it together. Update is void, so a caller learns nothing from the call itself. ExtendedError is a plain int and ErrorStream is a plain TextWriter, and neither carries a comment that says how to read it. Someone who asks why a host came back half empty has to print the mask, the options, the error code and a few fields by hand, and has to think of doing so before the pass runs.

Two of the values also mislead when read afterwards. ExtendedError is a settable property on an object that can be updated repeatedly, and nothing in the interface promises that a new pass clears it. A non-zero code after the second Update may belong to the first. IdlePercent is only gathered when its bit is requested, and Default leaves that bit out. An int has no way to say that it was not gathered, so it probably reads as 0, which also looks like a fully busy machine.

The obvious move is to put a logging member on the interface. I reject it, because SystemInformationBaseEx implements ISystemInformation and declares Update as abstract. A new interface member would stop that class compiling until it was given a matching one, and any other implementation would break in the same way. A default body inside the interface would need a newer language version and runtime than I can safely assume here.

An extension method avoids all of that. It lives beside the interface, works for every implementation and uses only members the contract already has. UpdateWithDiagnostics takes the same nullable mask as Update, with the same null default, and passes it through untouched. That matters because null is documented as a distinct case from None, so I must not turn it into anything else on the way.

It also has to be a separate call and not a change in what Update does. AsyncSystemInfo calls SystemInformationEx.Update with SystemInfoItem.Default and with its own items, and those calls should keep doing exactly what they do today. ErrorStream may be shared with code that expects only the implementation's own messages, so extra lines should appear only where somebody asks for them.

When ErrorStream is null I call Update and return straight away. There is nowhere to write, so reading properties and building strings would be wasted work. When a stream is present I keep that reference, and the host name, for the whole pass. The opening and closing lines then go to the same writer under the same label even if the implementation assigns either property during collection.

Every line starts with the host in brackets. Several machines may be collected with one writer, and without a label the finishing lines could not be matched to their requests. The request line says whether the target is local or remote and whether a username is set, without printing the name. Password is never read at all. Whether credentials were supplied is the useful fact for diagnosis, and their values have no place in a log.

Masks are written both by name and in hexadecimal. The names are what a person reads, while the hex form still helps when a combination has no tidy name. If the caller passes null, the line says so and adds the stored ItemsOfInterest. I do not claim there that the implementation falls back to the stored mask. That is probably what happens, but it is the implementation's decision, so the log reports both facts and leaves the conclusion to the reader.

Take a remote host named server1, a mask of Basic | Memory, which is 0x9, no options, and an implementation that sets ExtendedError to -2147023174 during the pass. Under the present lines, Update returns normally and the caller holds an object with that integer in it. Under the new ones, the first record ends with the mask as (0x00000009) and the options as (0x00000000). The closing record contains ExtendedError -2147023174 (0x800706BA), previously 0 (0x00000000), and the hex form is the one people can look up.

The same closing record says IdlePercent not requested, because 0x9 was passed explicitly and probably does not contain the idle bit. Had the caller included SystemInfoItem.IdlePercent, the number itself would appear. With a null mask I print the number as well, since I cannot tell from the argument alone whether it was gathered, and a false "not requested" would be worse than a raw value.

For the arrays I keep null and empty apart. LogicalDrives, Adapters and Processors show "not set" when they are null and their length otherwise, so an empty array gives 0. A section that was never filled in and a section that was queried and found nothing point to different causes. I include OSName and TotalPhysicalMemory as two cheap signs that the operating system and memory sections were populated. Dumping the whole snapshot would bury the interesting part, and ToXml already exists for a full serialization.

If Update throws, the catch block records the elapsed time, the exception type and message, and the error code before and after. It then uses a bare throw, so the caller gets the same exception with its stack trace intact. I leave the snapshot summary out of that record because the object may be only partly filled. One limit remains: if the writer itself fails, its exception surfaces instead, and I accept that over silently hiding a broken log.

I also bring the comments on the contract into line with this. ExtendedError gains a warning that its value may predate the latest pass, and ErrorStream states that null means no diagnostics. The GetSystemInformation comment explains how to have a first pass recorded, since update defaults to true and that pass happens inside the call. Passing false and then calling UpdateWithDiagnostics on the result, with the wanted mask, covers it.

A test should use a small fake implementation with a StringWriter as ErrorStream. It should check that the mask arrives unchanged, including null, and that a null stream still leads to exactly one Update call. It should pin the previous and current error codes, the difference between a null and an empty array, and both forms of the idle text. It should also check that a thrown exception is logged and arrives as the same instance, and that neither the username nor the password text appears anywhere in the output.

@@ -4,9 +4,11 @@
  * collection, plus the error reporting an implementation fills in. Update refreshes the snapshot
  * for a SystemInfoItem mask. GetSystemInformation takes a host, credentials, an include mask, an
  * exclude mask and options, and returns another ISystemInformation. Clone and ToXml copy or
- * serialize the snapshot.
+ * serialize the snapshot. SystemInformationDiagnostics, below the interface, runs Update and logs
+ * the request and its outcome to ErrorStream.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.IO;
 
@@ -21,6 +23,10 @@
         string ComputerName { get; set; }
         string Domain { get; set; }
         string DNSHostName { get; set; }
+        /// <summary>
+        /// UpdateWithDiagnostics logs a null array as "not set" and an empty one as 0, here and for
+        /// Adapters and Processors.
+        /// </summary>
         LogicalDrive[] LogicalDrives { get; set; }
 
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Tied to the SystemInfoItem.IdlePercent bit, which SystemInfoItem.Default leaves out, so
-        /// it is only gathered when that bit is requested.
+        /// it is only gathered when that bit is requested. UpdateWithDiagnostics logs it as "not
+        /// requested" when it is given a mask without the bit.
         /// </summary>
         int IdlePercent { get; set; }
 
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// Options are a separate SystemInfoOption mask, whose only bit so far is
-        /// IdleViaPerformanceCounter.
+        /// IdleViaPerformanceCounter. UpdateWithDiagnostics logs both masks by name and in hex.
         /// </summary>
         SystemInfoOption Options { get; set; }
 
@@ -110,17 +117,28 @@
         string Password { get; set; }
         bool IsLocalHost { get; set; }
 
+        /// <summary>
+        /// Error code filled in by the implementation. The value may predate the latest Update, so
+        /// UpdateWithDiagnostics logs it as it was before and after the pass.
+        /// </summary>
         int ExtendedError { get; set; }
+
+        /// <summary>
+        /// Receives error text and the UpdateWithDiagnostics log. When it is null,
+        /// UpdateWithDiagnostics logs nothing.
+        /// </summary>
         TextWriter ErrorStream { get; set; }
 
         /// <summary>
-        /// The mask is nullable, so null is a distinct case from SystemInfoItem.None.
+        /// The mask is nullable, so null is a distinct case from SystemInfoItem.None. Call
+        /// UpdateWithDiagnostics instead to have the pass logged.
         /// </summary>
         void Update(SystemInfoItem? itemsOfInterest = null);
 
         /// <summary>
         /// With no arguments, itemsOfInterest is Default (0xFFFFFF2F), exclude is None, options is
-        /// None, and update is true.
+        /// None, and update is true. To have the first pass logged, pass update as false and call
+        /// UpdateWithDiagnostics on the result with the wanted mask.
         /// </summary>
         ISystemInformation GetSystemInformation(
                 string hostname = null,
@@ -146,4 +164,89 @@
 
     }
 
+    /// <summary>
+    /// Logging for collection passes. These are extension methods, so implementations of
+    /// ISystemInformation need no new members.
+    /// </summary>
+    public static class SystemInformationDiagnostics
+    {
+        /// <summary>
+        /// Calls Update and logs the request and the outcome to ErrorStream. An exception from
+        /// Update is logged and rethrown. Credential values are never logged.
+        /// </summary>
+        public static void UpdateWithDiagnostics(this ISystemInformation info, SystemInfoItem? itemsOfInterest = null)
+        {
+            TextWriter log = info.ErrorStream;
+            if (log == null)
+            {
+                info.Update(itemsOfInterest);
+                return;
+            }
+
+            string host = OrNotSet(info.HostName);
+            int previousError = info.ExtendedError;
+            log.WriteLine("[{0}] {1}", host, DescribeRequest(info, itemsOfInterest));
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                info.Update(itemsOfInterest);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine("[{0}] Update failed after {1} ms: {2}: {3}; {4}", host, elapsed.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message, DescribeError(previousError, info.ExtendedError));
+                throw;
+            }
+
+            log.WriteLine("[{0}] Update finished after {1} ms: {2}; {3}", host, elapsed.ElapsedMilliseconds,
+                DescribeError(previousError, info.ExtendedError), DescribeSnapshot(info, itemsOfInterest));
+        }
+
+        private static string DescribeRequest(ISystemInformation info, SystemInfoItem? itemsOfInterest)
+        {
+            string items = itemsOfInterest.HasValue
+                ? FormatMask(itemsOfInterest.Value)
+                : "null, with ItemsOfInterest " + FormatMask(info.ItemsOfInterest);
+
+            return string.Format("Update requested: {0} target, username {1}, items {2}, options {3}",
+                info.IsLocalHost ? "local" : "remote",
+                string.IsNullOrEmpty(info.Username) ? "not set" : "set",
+                items, FormatMask(info.Options));
+        }
+
+        private static string DescribeError(int previous, int current)
+        {
+            return string.Format("ExtendedError {0} (0x{0:X8}), previously {1} (0x{1:X8})", current, previous);
+        }
+
+        private static string DescribeSnapshot(ISystemInformation info, SystemInfoItem? itemsOfInterest)
+        {
+            // Only an explicit mask can tell that IdlePercent was left out.
+            bool idleLeftOut = itemsOfInterest.HasValue
+                && (itemsOfInterest.Value & SystemInfoItem.IdlePercent) == 0;
+
+            return string.Format(
+                "OSName {0}, LogicalDrives {1}, Adapters {2}, Processors {3}, TotalPhysicalMemory {4}, IdlePercent {5}",
+                OrNotSet(info.OSName), CountOf(info.LogicalDrives), CountOf(info.Adapters),
+                CountOf(info.Processors), info.TotalPhysicalMemory,
+                idleLeftOut ? "not requested" : info.IdlePercent.ToString());
+        }
+
+        private static string FormatMask(Enum mask)
+        {
+            return string.Format("{0} (0x{0:X})", mask);
+        }
+
+        private static string CountOf(Array items)
+        {
+            return items == null ? "not set" : items.Length.ToString();
+        }
+
+        private static string OrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : value;
+        }
+    }
+
 }
